Callers of the batched log service get a success answer as soon as an entry or metric is queued. When the whole batch then fails on its way through the wrapped service, it is quietly handed back for a retry and nobody learns of it, nor of the exception behind it. A host cannot tell a healthy log pipeline from a broken one.

Let a host be told of every failed attempt to send a batch, for log entries and performance metrics separately, with the affected items and the exception, if any. Retrying and existing construction must stay as they are.

The class comment states the bargain: every Log call answers success once the entry is queued, and the real send happens later, one batch at a time. That is sensible for throughput, but it means the answer a caller holds says nothing about delivery. The only place where the outcome of a send is known is the continuation in SendLogBatch and SendPerformanceBatch, where the finished task goes into RetryType and the resulting BatchRetryType goes to the batcher's callback.

That conversion is where the information is lost. RetryType reduces the task to CountedRetry or None, and the lambda passes on only that value. The exception on a faulted task is not handed to anyone in those two methods, and neither is the fact that the attempt failed. The batcher learns enough to try again; the host learns nothing. If the wrapped service fails on every attempt, the callers have still been told success each time.

I want the host to hear about it at that same point, so I add two events, LogBatchFailed and PerformanceBatchFailed. An event suits this better than a further constructor argument: the package that builds this service passes the wrapped service, the heartbeat and the two settings objects, and it goes on doing so untouched. Two events rather than one keep the item types intact, since one batch holds LogEntry values and the other IPerformanceMetric values, and a host may well care about only one of them.

The other route the code suggests is to make the Log calls answer with the true result once their batch is through. That would change what each caller awaits, from an immediate answer to one that depends on the batcher's timing and its retries. It defeats the purpose of queuing, so the immediate success answer stays and the failure travels by a separate path.

Both send methods need the same steps at the end, so I put them in one generic method, CompleteBatch. It asks RetryType once, announces the failure if the answer is anything but None and a handler is attached, and then gives the batcher that same answer. Resting the announcement on RetryType's answer, rather than on a second test of the task, keeps the two from drifting apart: what is sent back for a retry is exactly what is announced. I also word the comment on RetryType to say so, and to mention a canceled send, which belongs with the failures.

Take a batch of three log entries where the wrapped service's task faults with an InvalidOperationException. At present the callback receives CountedRetry and the exception goes no further. With the change, a handler on LogBatchFailed first receives an Entries list with those three entries and an Exception that is the task's AggregateException around the InvalidOperationException; after that the callback receives CountedRetry as before. If the service instead answers the three entries one by one, RetryType gives None, no event is raised, and the callback receives None, again as before.

The worst thing a handler could do is throw. If the answer to the batcher simply followed the handler call, an exception there would mean the callback never runs, and the batcher would probably wait on that batch for good. So the callback sits in a finally block and always runs. I do not swallow the handler's exception, because hiding a fault in the very feature meant to reveal faults would be odd; it travels on into the continuation. The copying of the items happens inside the same try, so trouble there cannot hold the batcher up either.

The event data copies the batch into a list of its own. I do not know whether the batcher reuses its collection after the callback, and a handler may want to keep the items or write them elsewhere later, so a copy is the safe choice. It is only made when a handler is attached and the attempt failed, so a healthy pipeline pays nothing for it. The Exception property is null when the service turned the batch down or the send was canceled, because a task carries an exception only when it faulted, and the comment on the property says that.

There is one limit to be plain about. The event speaks of an attempt, not of a final loss. How often a counted retry is repeated is a matter of the batcher settings, and this class is not told when the batcher gives up. The same entries can therefore be announced more than once, and the comments on the events say so, lest a host count each announcement as new lost entries.

Tests should pin down four things with a fake wrapped service: a faulted task raises the right event once with all items and the exception, and still yields CountedRetry; a batch turned down as a whole raises it with a null exception; a batch answered one by one raises nothing; and a throwing handler still leaves the batcher with its answer. The metric path deserves the same first check, to show that it raises PerformanceBatchFailed and not the log event.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Puts log entries and performance metrics in two batchers and sends each batch through the
 	/// wrapped service in one call. Every Log call answers success once the entry is queued; a
-	/// batch that fails as a whole is retried as the batcher settings say.
+	/// batch that fails as a whole is retried as the batcher settings say, and each failed attempt
+	/// is announced by <see cref="LogBatchFailed"/> or <see cref="PerformanceBatchFailed"/>.
 	/// </summary>
 	public class BatchedLogService : LogServiceBase
 	{
@@ -17,6 +18,18 @@
 
 		private readonly Batcher<LogEntry> logBatcher;
 		private readonly Batcher<IPerformanceMetric> performanceBatcher;
+
+		/// <summary>
+		/// Raised for each failed attempt to send a batch of log entries, before the batcher is
+		/// told to retry. The same entries are announced again if a later attempt fails too.
+		/// </summary>
+		public event EventHandler<BatchFailedEventArgs<LogEntry>> LogBatchFailed;
+
+		/// <summary>
+		/// Raised for each failed attempt to send a batch of performance metrics, before the batcher
+		/// is told to retry. The same metrics are announced again if a later attempt fails too.
+		/// </summary>
+		public event EventHandler<BatchFailedEventArgs<IPerformanceMetric>> PerformanceBatchFailed;
 
 		public BatchedLogService(LogServiceBase service, IHeartBeat heartBeat, BatcherSettings logBatcherSettings, BatcherSettings performanceBatcherSettings)
 		{
@@ -68,17 +81,18 @@
 
 		private void SendLogBatch(IEnumerable<LogEntry> entries, Action<BatchRetryType> callback)
 		{
-			this.service.Log(entries).Callback(task => callback(RetryType(task)));
+			this.service.Log(entries).Callback(task => this.CompleteBatch(task, entries, this.LogBatchFailed, callback));
 		}
 
 		private void SendPerformanceBatch(IEnumerable<IPerformanceMetric> metrics, Action<BatchRetryType> callback)
 		{
-			this.service.LogPerformance(metrics).Callback(task => callback(RetryType(task)));
+			this.service.LogPerformance(metrics).Callback(task => this.CompleteBatch(task, metrics, this.PerformanceBatchFailed, callback));
 		}
 
 		/// <summary>
-		/// A batch the service turned down as a whole, or that threw, is sent again; entries the
-		/// service answered one by one are done, whatever each answer was.
+		/// A batch the service turned down as a whole, or that threw or was canceled, is announced as
+		/// failed and sent again; entries the service answered one by one are done, whatever each
+		/// answer was.
 		/// </summary>
 		private static BatchRetryType RetryType(Task<LogBatchResult> task)
 		{
@@ -88,5 +102,43 @@
 			}
 			return BatchRetryType.None;
 		}
+
+		/// <summary>
+		/// Announces the batch if it failed, then gives the batcher its answer. The batcher gets the
+		/// answer even if a handler throws, as it would otherwise never finish the batch.
+		/// </summary>
+		private void CompleteBatch<T>(Task<LogBatchResult> task, IEnumerable<T> entries, EventHandler<BatchFailedEventArgs<T>> handler, Action<BatchRetryType> callback)
+		{
+			var retryType = RetryType(task);
+			try
+			{
+				if (retryType != BatchRetryType.None && handler != null)
+				{
+					handler(this, new BatchFailedEventArgs<T>(entries, task.Exception));
+				}
+			}
+			finally
+			{
+				callback(retryType);
+			}
+		}
+
+		/// <summary>
+		/// Describes one failed attempt to send a batch.
+		/// </summary>
+		public class BatchFailedEventArgs<T> : EventArgs
+		{
+			public BatchFailedEventArgs(IEnumerable<T> entries, Exception exception)
+			{
+				this.Entries = new List<T>(entries);
+				this.Exception = exception;
+			}
+
+			/// <summary>The items of the batch, copied so that a handler may keep them.</summary>
+			public IReadOnlyList<T> Entries { get; private set; }
+
+			/// <summary>Null when the service turned the batch down or the send was canceled.</summary>
+			public Exception Exception { get; private set; }
+		}
 	}
 }
